After synchronizing or removing a herd, the main list of animals is rebuilt and the animal the user had selected is no longer selected. "Oceń" and "Oceny" then silently do nothing until the user finds the animal again. The selected animal should stay selected across these reloads, as long as it is still in the local store. Only when it is gone should the list be left without a selection.

Today MainForm_Load begins with animalListBox.Items.Clear() and then adds every Animal returned by AnimalController.GetInstance().GetAll(). The handler is called again after synchronizing and after closing the herd removal screen. Clearing the items also drops the selection, and nothing restores it. The rate and evaluations handlers both read animalListBox.SelectedItem and return when it is null. So after a synchronization the user's next "Oceń" has no effect until they pick the animal again, which on a small screen with a long list is tedious.

The fix belongs in MainForm_Load, because both reload paths already go through it. Before clearing, I remember the selected item's ToString(). The existing comment says ToString returns the animal's number. While adding items, I note the index of the animal whose ToString matches that number. After the loop, I set SelectedIndex to that index if one was found. I compare by number rather than by reference because GetAll probably returns fresh Animal objects on every call. I also avoid relying on Equals, which may not be overridden on Animal. I could instead save the selection in each menu handler and restore it after calling the Load handler, but that would repeat the same code in two places. Keeping it inside the handler also covers any future caller.

Edge cases. On the very first load nothing is selected, so the remembered number is null and the list shows no selection, as it does today. If the selected animal belonged to a herd that was just removed, no item matches and the list stays unselected. That is the correct outcome, since the rate handler must not act on an animal that no longer exists. If two animals shared a number, the first one is selected. I record only the first match and set SelectedIndex once, after the loop, so the selection changes at most once. If GetAll throws, ShowError runs as before and no selection is made. The header comment, which describes the list being rebuilt, and the handler's summary both need a sentence about the kept selection.

Example. Say the list holds "A12" and "B7" and the user has selected "B7" at index 1. A synchronization then adds "C3", and GetAll returns A12, B7, C3. Today the reloaded list has SelectedIndex -1 and SelectedItem null, so "Oceń" returns at once. With the change, "B7" matches at index 1 and stays selected, so "Oceń" opens the summary for it. If instead the herd containing B7 is removed and GetAll returns only A12, both versions end with SelectedIndex -1.

A test should construct MainForm, run the load, and select an item. It should then trigger a reload and check that SelectedItem's ToString equals the earlier number. A second case should remove that animal from the store before reloading and expect SelectedIndex -1. Callers only construct the form with new MainForm(), and that stays as it is.

@@ -2,7 +2,8 @@
  * Main screen: lists every locally stored animal and opens the other screens from its menu. Rating
  * and viewing evaluations act on the selected animal and do nothing when no animal is selected.
  * Synchronizing and removing herds can change the stored animals, so after each one the list is
- * rebuilt by calling the Load handler again; removing sent evaluations leaves the list as it is.
+ * rebuilt by calling the Load handler again, keeping the selected animal selected when it is still
+ * stored; removing sent evaluations leaves the list as it is.
  * Exceptions from the controllers are shown by ShowError, whose text depends on the exception
  * type.
  */
@@ -133,18 +134,35 @@
 
         /// <summary>
         /// Fills the list with every stored animal. It also runs again after a synchronization and
-        /// after herds are removed.
+        /// after herds are removed; the animal selected before such a rerun stays selected if it
+        /// is still stored.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // The selection is remembered by the animal's number, because the rebuilt list may
+            // hold new Animal objects read again from the store.
+            string selectedNumber = null;
+            if (animalListBox.SelectedItem != null)
+            {
+                selectedNumber = animalListBox.SelectedItem.ToString();
+            }
             // Clearing first lets the handler run again without duplicate entries; the list shows
             // each Animal through its ToString, which returns the animal's number.
             animalListBox.Items.Clear();
             try
             {
+                int selectedIndex = -1;
                 foreach (Animal animal in AnimalController.GetInstance().GetAll())
                 {
                     animalListBox.Items.Add(animal);
+                    if (selectedIndex < 0 && selectedNumber != null && animal.ToString() == selectedNumber)
+                    {
+                        selectedIndex = animalListBox.Items.Count - 1;
+                    }
+                }
+                if (selectedIndex >= 0)
+                {
+                    animalListBox.SelectedIndex = selectedIndex;
                 }
             }
             catch (Exception ex)
